Resetting the snapshot data while a server callback is still being handled can leave that callback with no list to write to. The reset methods turn the shared request lists and the camera settings into null, so a callback that has just made sure they exist can fail on a null reference, and two callbacks arriving together at the start can lose entries. A reset must be safe at any moment. After it, lists that already existed should be empty rather than null. The displayed list must still go back to null, because that means nothing has been shown yet.

The shared lists have a two-step life. InitSnapshotRequestLists creates whichever of them is missing, and the clear methods empty them and set them back to null. The header comment states the resulting contract: every callback recreates the lists before use. That only works if nothing happens between the recreating and the using, and nothing here ensures that.

The callbacks come from CommonAdministrationClient, probably on a thread other than the one that resets the data when the user changes device. The clear methods hold SnapshotsItemLock, but InitSnapshotRequestLists takes no lock, as its own comment says. So a clear can run in the middle of it, or right after it returns, and the callback then goes on with a field that has become null again.

Take DBSnapshotRequestList holding three requests. A callback runs InitSnapshotRequestLists, which finds the list present and leaves it alone. ClearSnapshotsListData then runs on the other thread, empties the list and nulls the field. When the callback next calls Add through the field, it gets a NullReferenceException. With the new lines the clear empties the old list and puts a fresh one in the field, so the same Add succeeds and the count goes from 0 to 1.

There is a second race in the creation itself. Suppose NewSnapshotRequestList is null and two callbacks arrive together. Both see null; the first assigns a list and appends one request, then the second assigns its own list over it. The field now points at a list with 0 entries and the request is gone. If the check and the assignment happen under SnapshotsItemLock, the second callback waits, finds the list already there and keeps it, so the count stays at 1.

Locking InitSnapshotRequestLists alone would not be enough. It cures the lost entry, but the lock is released when the method returns, and a clear may still null the fields before the callback reaches them. I could have every callback hold the lock from the creation through to the last use, but that would spread the rule over each callback and might hold the lock while handlers run. Making sure the clear methods never take an existing list away closes the gap where it opens.

I also considered calling Clear and leaving the same list object in the field. That is shorter, but today a list obtained before a reset is cut off from the shared state afterwards, and anything added to it late goes nowhere. Keeping the object would let such a late addition turn up in the data for the next device. Emptying the old list and assigning a new one keeps that separation, and whoever still holds the old reference sees it empty, just as now.

SnapshotRequestItemList has to be the exception. Its null state carries meaning: the comment on InitSnapshotRequestLists says CreateSnapshotItemList uses it to tell that nothing has been shown yet. An empty list there could be mistaken for a display that has already been built. So it keeps being cleared and nulled, and the comments now say that it alone goes back to null.

The visible difference for other code is that DBSnapshotRequestList, DeviceSnapshotRequestList, DeviceCameraSettingList and NewSnapshotRequestList, once created, are empty after a reset instead of null. Empty is not a new state for readers, since InitSnapshotRequestLists already leaves these lists empty until something is added. The activity that uses this class tests NewSnapshotRequestList for null and for a count above zero, so it takes the same branch either way. A list that was never created stays null through a clear, because the null checks remain.

Taking the lock in InitSnapshotRequestLists should not introduce a deadlock by itself. C# locks are reentrant, so a callback that already owns SnapshotsItemLock passes straight through, and the method only allocates lists while it holds the lock. A callback may now wait briefly while outside code holds the same public lock, which is the point of it. The comment on SnapshotsItemLock names the methods that take it, so it has to include this one, and the header's account of the life cycle needs correcting too.

A test should fill the lists, call ClearSnapshotsListData, and check that the two request lists and the camera settings are non-null with a count of 0, that the old references are empty and are different objects, and that SnapshotRequestItemList is null. The same check on NewSnapshotRequestList belongs to ClearSnapshotsProcess, while ClearSnapshotsListData must leave its contents alone. Clearing a newly constructed object, before any callback, should leave the fields null. The races themselves are hard to pin down reliably, but a loop of concurrent callbacks and resets that expects no NullReferenceException is a useful extra.

@@ -4,9 +4,10 @@
  * camera snapshot events, and server events by count. Requests that come from the database and
  * requests that come from the device are kept in separate lists, with the device camera settings
  * alongside. CreateSnapshotItemList merges the two request lists into SnapshotRequestItemList for
- * display. SnapshotsItemLock guards clearing and merging. The lists are created lazily by
- * InitSnapshotRequestLists and set back to null by the clear methods, so every callback recreates
- * them before use.
+ * display. SnapshotsItemLock guards creating, clearing and merging. The lists are created lazily by
+ * InitSnapshotRequestLists, which every callback calls before use. The clear methods replace an
+ * existing list with a new empty one, so a callback that is already running never finds it null;
+ * only SnapshotRequestItemList is set back to null.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,9 @@
         public event ServerEventsByCountHandler ServerEventsByCountHandlerEvents;
 
         /// <summary>
-        /// Taken by ClearSnapshotsProcess, ClearSnapshotsListData and CreateSnapshotItemList, and
-        /// when appending to NewSnapshotRequestList; it is public, so outside code can take the
-        /// same lock.
+        /// Taken by ClearSnapshotsProcess, ClearSnapshotsListData, InitSnapshotRequestLists and
+        /// CreateSnapshotItemList, and when appending to NewSnapshotRequestList; it is public, so
+        /// outside code can take the same lock.
         /// </summary>
         public object SnapshotsItemLock = new object();
         /// <summary>
@@ -107,7 +108,7 @@
                 if (NewSnapshotRequestList != null)
                 {
                     NewSnapshotRequestList.Clear();
-                    NewSnapshotRequestList = null;
+                    NewSnapshotRequestList = new List<CameraSnapshotRequest>();
                 }
                 ClearSnapshotsListData();
                 this.SnapshotsIMEI = String.Empty;
@@ -115,8 +116,10 @@
         }
 
         /// <summary>
-        /// Each list is cleared before being nulled, so any code still holding a reference sees it
-        /// empty. NewSnapshotRequestList is left untouched here.
+        /// Each list is cleared before being replaced, so any code still holding a reference sees
+        /// it empty. The replacement is a new empty list, because a callback may be about to use
+        /// the field; only SnapshotRequestItemList goes back to null, meaning nothing is shown.
+        /// NewSnapshotRequestList is left untouched here.
         /// </summary>
         public void ClearSnapshotsListData()
         {
@@ -125,12 +128,12 @@
                 if (DBSnapshotRequestList != null)
                 {
                     DBSnapshotRequestList.Clear();
-                    DBSnapshotRequestList = null;
+                    DBSnapshotRequestList = new List<CameraSnapshotRequest>();
                 }
                 if (DeviceSnapshotRequestList != null)
                 {
                     DeviceSnapshotRequestList.Clear();
-                    DeviceSnapshotRequestList = null;
+                    DeviceSnapshotRequestList = new List<CameraSnapshotRequest>();
                 }
                 if (SnapshotRequestItemList != null)
                 {
@@ -140,7 +143,7 @@
                 if (DeviceCameraSettingList != null)
                 {
                     DeviceCameraSettingList.Clear();
-                    DeviceCameraSettingList = null;
+                    DeviceCameraSettingList = new List<CameraSetting>();
                 }
             }
         }
@@ -148,25 +151,28 @@
         /// <summary>
         /// Creates only the missing lists and keeps existing contents. SnapshotRequestItemList
         /// stays null, which is how CreateSnapshotItemList tells that nothing has been shown yet.
-        /// No lock is taken.
+        /// The lock keeps two callbacks from each creating a list and losing the entries of one.
         /// </summary>
         private void InitSnapshotRequestLists()
         {
-            if (DeviceCameraSettingList == null)
+            lock (SnapshotsItemLock)
             {
-                DeviceCameraSettingList = new List<CameraSetting>();
-            }
-            if (NewSnapshotRequestList == null)
-            {
-                NewSnapshotRequestList = new List<CameraSnapshotRequest>();
-            }
-            if (DBSnapshotRequestList == null)
-            {
-                DBSnapshotRequestList = new List<CameraSnapshotRequest>();
-            }
-            if (DeviceSnapshotRequestList == null)
-            {
-                DeviceSnapshotRequestList = new List<CameraSnapshotRequest>();
+                if (DeviceCameraSettingList == null)
+                {
+                    DeviceCameraSettingList = new List<CameraSetting>();
+                }
+                if (NewSnapshotRequestList == null)
+                {
+                    NewSnapshotRequestList = new List<CameraSnapshotRequest>();
+                }
+                if (DBSnapshotRequestList == null)
+                {
+                    DBSnapshotRequestList = new List<CameraSnapshotRequest>();
+                }
+                if (DeviceSnapshotRequestList == null)
+                {
+                    DeviceSnapshotRequestList = new List<CameraSnapshotRequest>();
+                }
             }
         }
     }
